The clothes badge on the shop's clothes tab can stay hidden while an outfit is for sale. The check that decides whether to show it mixes `&&` and `||` without parentheses. As a result, a buyable sixth outfit only counts when none of outfits one to five can be equipped. The badge should light whenever any of the six outfits can be bought, the same way the upgrades badge lights for any buyable upgrade.

The dimming and click routing repeat the same rule six times by hand, one copy per outfit. They should be driven from one ordered list of outfit buttons, so the six outfits cannot drift apart.

The badge logic is the part that is actually wrong. In UpdateCanIBuy, the clothes badge condition is written as a chain of `canIBuyClothes1 || … || canIBuyClothes5 || canIBuyClothes6 && !canIEquipClothes1 && … && !canIEquipClothes5`. Because `&&` binds tighter than `||`, this reads as "any of the first five can be bought, or the sixth can be bought and none of the first five can be equipped". The equip guards therefore attach only to outfit six. Whatever the author meant, treating the sixth outfit differently from the other five is not a sensible rule.

Right below it, the upgrades badge uses a plain "any of the four can be bought" check. I want the clothes badge to follow that same rule. The badge signals that something is for sale, so I drop the equip flags from it entirely. Equipping an owned outfit is already shown by the button staying white rather than grey, and an equippable owned outfit is probably the normal state for anyone who owns more than one. If equip flags lit the badge, it would likely be lit almost always.

Here is a concrete case. Suppose outfits one to five cannot be bought, outfit six can be bought, and outfit one can be equipped. Today the expression gives false for the first five terms. The last term is true && !true, which is false. The badge gets sortingOrder -1 and stays hidden even though something is for sale. With the new rule, one buy flag is set, so the badge gets sortingOrder 5.

A second case: outfit one can be bought and the equip flags are anything. The result is order 5 both before and after, because the first `||` term already decides it. When no outfit can be bought, the result is -1 both before and after, whatever the equip flags say. So the only visible difference is the outfit-six case.

The rest of the clothes handling has the same shape repeated. UpdateCanIBuy has six near-identical regions, each checking `canIBuyClothesN == false && canIEquipClothesN == false` and calling DarkenClothes or NormalHighlightClothes on the matching button. Listeners has six if blocks in the clothes case, each comparing `t_go` with one button and calling ListenBuyClothes with the matching eClothesType value. The indentation even drifts between tabs and spaces across those copies, which hints at copy-paste. Each new outfit would mean touching every copy, and a slip in any one of them would pair a button with the wrong flag.

I want one ordered table of outfit buttons, plus matching snapshots of the buy and equip flags. Dimming and click routing then loop over it. The obvious alternative is to turn the twelve public bools and six button fields into arrays. I am not doing that. They are public MonoBehaviour fields, so Unity serializes them into the scene. The scene builder assigns `clothesStyleButton` through `clothesStyle6Button` by name, and other code may read the flags by name. Replacing them would break that wiring and the saved scene data.

So the fields stay exactly as they are. Three small private helpers build arrays from them on demand: ClothesButtons, ClothesBuyFlags and ClothesEquipFlags, all in button order. A fourth helper, AnyTrue, answers the badge question. The arrays are rebuilt on each call, so they can never go stale relative to the fields. They cost eighteen references per click or refresh, which is negligible for a shop screen.

The flag assignments at the top of UpdateCanIBuy stay as explicit assignments. Each one writes a distinct public field, and routing them through an index setter would only add an extra switch without removing any risk. The ids 0 to 5 and 101 to 104, and the order of the CanBuyManager queries, are left unchanged.

For the dimming, the loop applies exactly the rule the six regions apply today: dark when neither flag is set, white otherwise. The comment stating that rule moves onto the loop. In Listeners, I need to keep the exact selection rule. The old ifs only break out of the switch when the hit button matches and one of its flags is set. Otherwise they fall through and keep comparing the remaining buttons. The loop therefore tests both conditions together and breaks only on a successful call.

For a locked style 2, the button matches at index 1 but both flags are false, so the loop carries on without a call. That is the same as today. Preserving this also keeps the odd case where two fields point at the same GameObject behaving as before: the first index whose flags allow it wins.

The cast `(eClothesType) i` depends on the enum listing the outfits in button order. The enum's doc comment already promises that, but it also says Listeners "passes the value that matches the hit button". That wording no longer describes the code, so I rewrite it. The new text says the enum value comes from the button's index and must stay in step with the buttons and with outfit ids 0 to 5.

There is one scoping detail in Listeners. The array locals declared in the clothes case live in the shared switch block. No other case declares names that clash, and the method's own locals are `t_rayCast` and `t_go`, so that is fine. UpdateClothesText and the booster half are left alone. Their duplication is of a different kind, and folding them in would spread this past its purpose.

A test should pin down the badge cases above. Outfit six buyable with outfit one equippable must give order 5. Nothing buyable with every equip flag set must give -1. It should also check, for each index, that a click on that button reaches ListenBuyClothes with the matching enum value only when its buy or equip flag is set. Finally, it should check that the dim and white colours per button are unchanged for every combination of the two flags.

@@ -14,8 +14,9 @@
 	#region Enums
 
 	/// <summary>
-	/// One value per outfit button, in button order; Listeners passes the value that matches the
-	/// hit button to ListenBuyClothes.
+	/// One value per outfit button, in button order; Listeners casts the hit button's index in the
+	/// outfit table to this enum, so the order must stay in step with the buttons and with outfit
+	/// ids 0 to 5.
 	/// </summary>
 	public enum eClothesType
 	{
@@ -164,6 +165,41 @@
 		p_go.GetComponent<SpriteRenderer>().color = Color.white;
 	}
 
+	/// <summary>
+	/// The six outfit buttons in button order, so index 0 is clothesStyleButton and pairs with
+	/// outfit id 0 and eClothesType.clothesStyle1.
+	/// </summary>
+	private GameObject[] ClothesButtons ()
+	{
+		return new GameObject[] { clothesStyleButton, clothesStyle2Button, clothesStyle3Button,
+			clothesStyle4Button, clothesStyle5Button, clothesStyle6Button };
+	}
+
+	// Snapshot of the cached buy flags, indexed like ClothesButtons.
+	private bool[] ClothesBuyFlags ()
+	{
+		return new bool[] { canIBuyClothes1, canIBuyClothes2, canIBuyClothes3,
+			canIBuyClothes4, canIBuyClothes5, canIBuyClothes6 };
+	}
+
+	// Snapshot of the cached equip flags, indexed like ClothesButtons.
+	private bool[] ClothesEquipFlags ()
+	{
+		return new bool[] { canIEquipClothes1, canIEquipClothes2, canIEquipClothes3,
+			canIEquipClothes4, canIEquipClothes5, canIEquipClothes6 };
+	}
+
+	private bool AnyTrue (bool[] p_flags)
+	{
+		for (int i = 0; i < p_flags.Length; i++)
+		{
+			if (p_flags[i])
+				return true;
+		}
+
+		return false;
+	}
+
 	// UPDATE CAN I BUY
 	public void UpdateCanIBuy ()
 	{
@@ -192,65 +228,29 @@
         canIBuyPower3 = CanBuyManager.Instance.CanIBuyThis(103);
         canIBuyPower4 = CanBuyManager.Instance.CanIBuyThis(104);
 
-        #region Clothes Normal
+        #region Clothes dimming
 
 		// A button is dimmed only when the outfit can be neither bought nor equipped. An owned
-		// outfit that can be equipped stays white.
-		if (canIBuyClothes1 == false && canIEquipClothes1 == false)
-			DarkenClothes (clothesStyleButton);
-		else
-			NormalHighlightClothes (clothesStyleButton);
+		// outfit that can be equipped stays white. All six buttons go through the same rule.
+		GameObject[] l_clothesButtons = ClothesButtons ();
+		bool[] l_canBuyClothes = ClothesBuyFlags ();
+		bool[] l_canEquipClothes = ClothesEquipFlags ();
+
+		for (int i = 0; i < l_clothesButtons.Length; i++)
+		{
+			if (l_canBuyClothes[i] == false && l_canEquipClothes[i] == false)
+				DarkenClothes (l_clothesButtons[i]);
+			else
+				NormalHighlightClothes (l_clothesButtons[i]);
+		}
 
         #endregion
 
-        #region Clothes 2
-
-        if (canIBuyClothes2 == false && canIEquipClothes2 == false)
-            DarkenClothes (clothesStyle2Button);
-        else
-            NormalHighlightClothes(clothesStyle2Button);
-
-        #endregion
-
-        #region Clothes 3
-
-        if (canIBuyClothes3 == false && canIEquipClothes3 == false)
-            DarkenClothes (clothesStyle3Button);
-        else
-            NormalHighlightClothes(clothesStyle3Button);
-
-        #endregion
-
-        #region Clothes 4
-
-        if (canIBuyClothes4 == false && canIEquipClothes4 == false)
-            DarkenClothes (clothesStyle4Button);
-        else
-            NormalHighlightClothes(clothesStyle4Button);
-
-        #endregion
-
-        #region Clothes 5
-
-        if (canIBuyClothes5 == false && canIEquipClothes5 == false)
-            DarkenClothes (clothesStyle5Button);
-        else
-            NormalHighlightClothes(clothesStyle5Button);
-
-        #endregion
-
-        #region Clothes 6
-
-        if (canIBuyClothes6 == false && canIEquipClothes6 == false)
-			DarkenClothes (clothesStyle6Button);
-		else
-			NormalHighlightClothes(clothesStyle6Button);
-
-        #endregion
-
-        #region Let's see if there is some clothes to buy or equip
-
-        if (canIBuyClothes1 || canIBuyClothes2 || canIBuyClothes3 || canIBuyClothes4 || canIBuyClothes5 || canIBuyClothes6 && !canIEquipClothes1 && !canIEquipClothes2 && !canIEquipClothes3 && !canIEquipClothes4 && !canIEquipClothes5)
+        #region Let's see if there is some clothes to buy
+
+        // Like the upgrades badge below, the clothes badge lights when any one of the six outfits
+        // can be bought. Equip flags do not affect it.
+        if (AnyTrue (l_canBuyClothes))
         {
             // Child 0 of the clothes tab button is the badge. It is drawn at order 5 here and at
             // -1 otherwise.
@@ -398,57 +398,22 @@
 			// The switch runs after the navigation checks whether or not one of them matched, and
 			// it reads s_currTab as it stands at that moment.
 			case TAB_CLOTHES:
-				// A break inside these ifs leaves the whole switch. If a hit outfit can be neither
-				// bought nor equipped, control falls through the remaining ifs, none of which
-				// match, and reaches the final break. For example, a locked style 2 calls nothing.
-				if (t_go == clothesStyleButton)
+				// The hit button is looked up in the outfit table. Its index is the outfit's id and,
+				// because eClothesType lists the outfits in button order, its enum value as well.
+				// The loop stops only after a call; a hit outfit that can be neither bought nor
+				// equipped is skipped, so for example a locked style 2 (index 1) calls nothing.
+				GameObject[] l_clothesButtons = ClothesButtons ();
+				bool[] l_canBuyClothes = ClothesBuyFlags ();
+				bool[] l_canEquipClothes = ClothesEquipFlags ();
+
+				for (int i = 0; i < l_clothesButtons.Length; i++)
 				{
-					if (canIBuyClothes1 || canIEquipClothes1)
+					if (t_go == l_clothesButtons[i] && (l_canBuyClothes[i] || l_canEquipClothes[i]))
 					{
-						ListenBuyClothes (t_rayCast, eClothesType.clothesStyle1);
+						ListenBuyClothes (t_rayCast, (eClothesType) i);
 						break;
 					}
 				}
-				if (t_go == clothesStyle2Button)
-				{
-					if (canIBuyClothes2 || canIEquipClothes2)
-					{
-						ListenBuyClothes (t_rayCast, eClothesType.clothesStyle2);
-						break;
-					}
-				}
-				if (t_go == clothesStyle3Button)
-				{
-					if (canIBuyClothes3 || canIEquipClothes3)
-					{
-						ListenBuyClothes (t_rayCast, eClothesType.clothesStyle3);
-						break;
-					}
-				}
-				if (t_go == clothesStyle4Button)
-				{
-					if (canIBuyClothes4 || canIEquipClothes4)
-					{
-						ListenBuyClothes (t_rayCast, eClothesType.clothesStyle4);
-						break;
-					}
-				}
-                if (t_go == clothesStyle5Button)
-                {
-                    if (canIBuyClothes5 || canIEquipClothes5)
-                    {
-                        ListenBuyClothes (t_rayCast, eClothesType.clothesStyle5);
-                        break;
-                    }
-                }
-                if (t_go == clothesStyle6Button)
-                {
-                    if (canIBuyClothes6 || canIEquipClothes6)
-                    {
-                        ListenBuyClothes (t_rayCast, eClothesType.clothesStyle6);
-                        break;
-                    }
-                }
 
 				break;
 
